A new moving average starts from its initial value and creeps towards the data, so with the usual start of zero its early readings are far too low. The class remarks ask for at least 4N samples before the value can be trusted. Callers should be able to opt into a warm-up in which the first samples are averaged evenly until normal smoothing takes over. They should also be able to see whether warm-up is still running and to restart it after a break in the data. Assigning the current value ends warm-up. Averages created the existing ways must give exactly today's results.

Every sample goes through one line in AddSample: the value moves by alpha times the distance to the sample. That is right once the average has seen plenty of data, but it treats the initial value as if it were real history. The class remarks admit the cost, saying that for N below 40 at least 4N samples are needed for accuracy to 0.1%. Nothing in the class shortens that wait or tells a caller whether it is over.

The numbers show how large the effect is. Take alpha 0.2, a start of 0, and samples 10, 20 and 20. The present line gives 2, then 5.6, then 8.48, although no sample was ever below 10. The placeholder zero dominates the early output, and it fades only by a factor of 0.8 per sample.

This matters in the program because the hardware interface keeps its frame time in such an average, starts it at 0 and divides the stopwatch frequency by the current value. A frame time that reads far too low becomes a frame rate that reads far too high, and that lasts through the early frames. That caller will have to opt in separately; my job here is to give it something to opt into.

The fix I want is a variable weight during the first samples. If the k-th sample gets weight 1/k, the same update formula produces the plain mean of everything received so far. For the example above that gives 10, then 15, then about 16.67. Once 1/k is no longer greater than alpha, the ordinary weight takes over and the class behaves as it does now. With alpha 0.2 that happens on the fifth sample, where both weights are equal, so the handover has no jump in weight.

I considered simply seeding the value with the first sample. That removes the zero, but it gives one possibly odd sample the full standing of settled history, and it would then fade as slowly as the zero does today. Dividing the output by the accumulated weight is another known correction, but then the stored number and the reported number differ, which sits badly with a public Accumulator that can be both read and assigned. Changing the weight keeps a single number with a single meaning.

It has to be opt-in. An existing test creates an average over ten samples from 0 and expects a first sample of 11 to give 2.0; under warm-up the same call would give 11. So the two-argument constructor keeps its signature and passes false to a new three-argument one, which holds the real initialisation. With the flag false, AddSample uses alpha for every sample, and the arithmetic is the same as before.

The initial value still has a use when warm-up is on: it is what a reader gets before any data arrives. The first sample then replaces it, because its weight is 1. For a caller that divides by the current value, a nonzero initial value is a sensible way to cover that gap, so I keep the parameter rather than dropping it from the new constructor.

Assignment to Accumulator needs a decision. Someone who sets the value in the middle of warm-up presumably means it, and letting the next sample take a large share, or all of it, would throw the assignment away. So the setter ends warm-up, and the assigned value is smoothed with alpha as it is today. This has two consequences inside the class. The constructor must set the flag after it assigns Accumulator, or the option would cancel itself. AddSample must update the field directly instead of going through the property, or the first sample would end warm-up. The comment there about re-entrant locking describes the property calls, so it goes along with them.

NumSamples can also change while warm-up is running. AddSample compares 1/k with whatever alpha is current, so a change moves the end point without further code. Once warm-up has ended, raising NumSamples does not bring it back, since the flag is already cleared. I think that is the least surprising rule, and I state it in the property's remarks. If alpha is 1, the comparison fails on the first sample, warm-up ends at once, and the sample replaces the value just as it would without the option.

A restart is the other half of the need. After a pause or a change of scene the old average is as misleading as the zero was, and today the only tool is to assign a guess. Restarting sets the count back to zero and turns warm-up on, including for an average created without it, since the caller is asking for it explicitly. The current value stays readable until the next sample replaces it, so a reader on another thread never sees an invented zero.

Thread safety follows the pattern already in place. The flag and the count are read and written under locker, together with the value they govern, so a restart cannot land halfway through a sample. The property that reports warm-up takes the same lock. It can be out of date a moment after it returns, as any such reading can, but it is fine for deciding whether to display a number.

Tests should first keep the present expectations for averages without warm-up. For the new mode I would pin samples 10 and 20 giving 10 and 15, and the switch to alpha at the right sample, with the warm-up property turning false there. Another case should assign the value before any sample and check that the next one is smoothed rather than adopted. A last one should restart a settled average, confirm the old value is still readable, and confirm that the next sample replaces it.

@@ -5,12 +5,16 @@
     /// </summary>
     /// <remarks>
     ///     For values of N less than 40, at least 4N samples are needed to achieve accuracy to 0.1% of the current value.
+    ///     With warm-up, the first samples are averaged evenly instead, so the initial value leaves no trace.
+    ///     Assigning <see cref="Accumulator" /> ends a warm-up; <see cref="Restart" /> begins a new one.
     /// </remarks>
     public sealed class ExponentialMovingAverage
     {
         private readonly object locker;
         private double accumulator;
         private double alpha;
+        private bool warmingUp;
+        private int warmUpSamples;
 
         /// <summary>
         ///     Gets or sets the current value.
@@ -30,7 +34,24 @@
             {
                 lock (locker)
                 {
+                    // An assigned value counts as settled, so the next sample must not replace it.
                     accumulator = value;
+                    warmingUp = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the samples are still averaged evenly.
+        /// </summary>
+        /// <value><c>true</c> during warm-up; otherwise, <c>false</c>.</value>
+        public bool IsWarmingUp
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return warmingUp;
                 }
             }
         }
@@ -39,6 +60,7 @@
         ///     Gets the number of samples required to achieve accuracy to 0.1% of the current value.
         /// </summary>
         /// <value>The smoothing.</value>
+        /// <remarks>A change during warm-up moves its end; a change after warm-up does not resume it.</remarks>
         public double NumSamples
         {
             get
@@ -79,11 +101,24 @@
         ///     (Defaults to 1) Initializes a new instance of the <see cref="ExponentialMovingAverage" /> class.
         /// </summary>
         /// <param name="numSamples">The number of samples required for optimal results.</param>
-        public ExponentialMovingAverage(double initialValue, double numSamples)
+        public ExponentialMovingAverage(double initialValue, double numSamples) : this(initialValue, numSamples, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ExponentialMovingAverage" /> class, optionally with warm-up.
+        /// </summary>
+        /// <param name="initialValue">The initial value. With warm-up, the first sample replaces it.</param>
+        /// <param name="numSamples">The number of samples required for optimal results.</param>
+        /// <param name="warmUp">Whether to average the first samples evenly.</param>
+        public ExponentialMovingAverage(double initialValue, double numSamples, bool warmUp)
         {
             locker = new object();
             Accumulator = initialValue;
             NumSamples = numSamples;
+
+            // Assigning Accumulator ends a warm-up, so this comes last.
+            warmingUp = warmUp;
         }
 
         /// <summary>
@@ -95,10 +130,35 @@
         {
             lock (locker)
             {
-                // Example with alpha 0.2: value 10 and sample 20 give 12. The lock is re-entrant,
-                // so calling Accumulator inside it does not deadlock.
-                Accumulator += alpha * (sample - Accumulator);
-                return Accumulator;
+                double weight = alpha;
+                if (warmingUp)
+                {
+                    // Weight 1/k for the k-th sample gives the plain mean, until alpha is no smaller.
+                    warmUpSamples++;
+                    double meanWeight = 1.0 / warmUpSamples;
+                    if (meanWeight > alpha)
+                        weight = meanWeight;
+                    else
+                        warmingUp = false;
+                }
+
+                // Example with weight 0.2: value 10 and sample 20 give 12. The field is used here
+                // because assigning Accumulator would end the warm-up.
+                accumulator += weight * (sample - accumulator);
+                return accumulator;
+            }
+        }
+
+        /// <summary>
+        ///     Begins a new warm-up, even if the average was created without one.
+        ///     The current value stays readable until the next sample replaces it.
+        /// </summary>
+        public void Restart()
+        {
+            lock (locker)
+            {
+                warmUpSamples = 0;
+                warmingUp = true;
             }
         }
     }
